The refining and sweep screen tests follow one path each and leave real behaviour unguarded. The checks that no further request is sent run at once, before a stray request has had time to arrive, so they can pass when they should fail. The level refusals sit well away from the limits. Nothing covers refining a second slot, interrupting a running sweep-all, or sweeping with exactly enough gold, slots and entries. Make the absence checks trustworthy and cover these cases, keeping every existing check, so that a regression on either screen is caught.

The weakest part of these tests is the way they claim that something did not happen. In the refining test, the second click on Improve opens the jump panel, its name is read, and the very next check counts the refine requests at the server. No frame runs and no network update happens in between. If that second click also sent a request by mistake, the request would probably still be on its way, and the count would still be one.

The sweep test has the same gap. After the prompt it checks the rest times and the button label, then states that there were three requests and no fourth. The refusal test does slightly better, because it runs one engine frame first, but it never calls `Networker.Instance.Update()` at that point. The comment there promises that any queued send goes out, and a bare `EngineLoop.RunFrame()` may well not deliver that.

`RunUntil` already contains the right unit of work: one engine frame, one network update, one millisecond of sleep. I lift that body into `Pump`, so `RunUntil` keeps its check-first loop and its 5000 ms limit, and I add `Settle`, which calls `Pump` thirty times. The three absence checks then sit behind `Settle`.

I considered expressing the wait through `RunUntil` itself, but it stops on a positive condition, and an absence has none. A single extra `Pump` is tempting too, yet a request needs to be sent and then read on the other side, which probably takes more than one round. Thirty rounds add only some tens of milliseconds of sleep to each check. This is a bounded wait and not a proof, but it gives a stray request a fair chance to be seen.

A concrete case shows the difference. Suppose the second Improve click wrongly sends a refine request. Under the present lines the server most likely holds one entry when the count runs, so the test passes. With the settling in place, the second request has thirty rounds to arrive, the list holds two entries, and `Assert.Single` fails as it should.

The second gap is the level gate. The present lines try level 30 against a minimum of 35 and level 40 against a required 48. A gate that let level 47 into map 2002 would still refuse 40 and go unnoticed. I keep 30 and 40 and add 34 and 47, the last levels that must be refused, with the same prompts expected. For the other side of the limit, the later opening of map 2002 now happens at level 48 and must return a panel. A gate that wrongly refuses exactly 48 passes today, since the level at that point is 50, and fails afterwards.

I do not add the matching pass at level 35 for map 2001. The prompt shows that 35 is the lowest level for sweeping at all, but the map may carry its own higher requirement, and I would be guessing at table data. The refusal at 34 holds regardless, because the global minimum is checked first.

Gold, free slots and entries deserve the same treatment on the passing side. The refusal test shows 799 failing and 800 passing on to the bag check for map 2002, but no sweep is ever made with everything just at its limit. The new case uses map 2001 with two of three entries used, five free slots in the equipment and gem bags, and gold first at 499 and then at 500. At 499 the click must give the gold prompt. At 500 it must sweep, take the rest times from 1 to 0 and show the drop. One more click must then be refused for lack of entries, still with a single request at the server. I leave the ordinary bag at ten slots, since its own limit would need checking first.

Sweep-all has a Stop label that nothing presses. To test it without racing the replies, the server in that case answers nothing by itself. The test clicks sweep-all, waits until the request has arrived, clicks again to stop, and only then pushes the updated entry count and the ack. The sweep in flight must still be counted, so the rest times read 2, the label must return to its resting text, and no second request may follow. An automatic reply would make the number of requests depend on timing, which is exactly what I want to avoid.

After the stop I also make one single sweep and push its answer, which must bring the rest times to 1. A run that ends its label but leaves the panel believing that a request is pending would otherwise slip through. That the stop click lets the pending sweep finish is my reading of the screen; it is the only sensible result, as the server has already been asked.

The refining test only ever improves the weapon. The new case gives ten stones, takes the weapon to +1 and +2, then selects the next slot, which must read +0 and go to +1 alone. Row 0 must still read +2 and selecting it again must bring that level back. Its server keeps a level per slot byte, so a client that sends the wrong slot gets the wrong level back. I compare the recorded slot bytes with each other instead of fixing their values, because the test cares that two clicks name one slot and the third names another. The stone cost of the second slot is probably small, and ten should cover it.

Both new groups need the same server frames that the existing tests write inline. Copying the field-by-field bodies would mean several places to mend if a field changes, so I move them into `RefineResult` and `SweepAck`, beside the other frame builders. The existing handlers then send the same bytes: zero, the echoed slot byte and 1 for refining, and success, map 2001, 100 gold, 200 experience and the one drop for a sweep. I leave the handler lambdas themselves in place, as the conditions in them are short and differ between tests.

One smaller addition belongs in the refusal test. With all three entries used, only the single sweep is tried today. Sweep-all should meet the same prompt, and its label should read as idle afterwards, because a refused start that stays on Stop would leave the player with a misleading button. This goes before the switch to map 2002, while map 2001 is still on the panel.

Nothing outside these tests has to change, and no present expectation is relaxed. The points I would verify on the first run are the ones that rest on inference: the +0 shown for the untouched second slot, the idle label after a stop, and the reuse of the open panel at level 48. If one of them fails, I would look at the screen's behaviour before touching the expectation.

@@ -116,6 +116,50 @@
             }));
         }
 
+        // The answer to a refine request: no error, the slot's byte and the level it now has.
+        static byte[] RefineResult(byte part, byte level)
+        {
+            return Frame(MessageType.MSG_GS2U_EquipRefineResult, w =>
+            {
+                MessageSerializer.Write_UInt32(w, 0);
+                MessageSerializer.Write_Byte(w, part);
+                MessageSerializer.Write_Byte(w, level);
+            });
+        }
+
+        // The answer to a sweep of the map, always with the same rewards.
+        static byte[] SweepAck(ushort mapId)
+        {
+            return Frame(MessageType.MSG_GS2U_RequestAutoDealAck, w =>
+            {
+                // The ack reads: success, the map, 100 gold, 200 exp and one drop of item 10001
+                // times two. The panel shows these in its batch row.
+                MessageSerializer.Write_Boolean(w, true);
+                MessageSerializer.Write_UInt16(w, mapId);
+                MessageSerializer.WriteList_CoinData(w, new List<CoinData> { new CoinData { m_coinType = (byte)WealthType.Gold, m_value = 100 } });
+                MessageSerializer.Write_UInt64(w, 200);
+                MessageSerializer.WriteList_CopyMapDropItem(w, new List<CopyMapDropItem> { new CopyMapDropItem { m_itemUID = 7, m_itemID = 10001, m_number = 2 } });
+            });
+        }
+
+        // One engine frame runs, then network traffic is processed.
+        static void Pump()
+        {
+            EngineLoop.RunFrame();
+            Networker.Instance.Update();
+            Thread.Sleep(1);
+        }
+
+        // Run before checking that a request was not sent: without these frames a stray request
+        // could still be on its way to the server, and the check would pass by being early.
+        static void Settle()
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                Pump();
+            }
+        }
+
         // Frames run, with the network pumped, until done says so.
         static void RunUntil(Func<bool> done)
         {
@@ -125,11 +169,8 @@
             while (!done())
             {
                 Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
-                // One engine frame runs, then network traffic is processed. Replies queued by
-                // ServerPeer reach the managers before the next check.
-                EngineLoop.RunFrame();
-                Networker.Instance.Update();
-                Thread.Sleep(1);
+                // Replies queued by ServerPeer reach the managers before the next check.
+                Pump();
             }
         }
 
@@ -168,12 +209,7 @@
             // of the request echoed back, and a 1, which the panel then shows as +1.
             using (ServerPeer server = new ServerPeer((id, req) => id != MessageType.MSG_U2GS_EquipRefine ? new byte[0][] : new[]
                 {
-                    Frame(MessageType.MSG_GS2U_EquipRefineResult, w =>
-                    {
-                        MessageSerializer.Write_UInt32(w, 0);
-                        MessageSerializer.Write_Byte(w, MessageSerializer.Read_Byte(req));
-                        MessageSerializer.Write_Byte(w, 1);
-                    }),
+                    RefineResult(MessageSerializer.Read_Byte(req), 1),
                 }))
             {
                 // One stone is pushed and awaited before the panel opens, so the cost reads 1/1.
@@ -204,8 +240,62 @@
                 Click(panel.GetChild("Anchor/EquipRefining/ImproveBtn"));
                 ItemJumpPanel jump = UIManager.Instance.FindUISceneByType<ItemJumpPanel>();
                 Assert.Equal("Refining stone", Text(jump, "Anchor/Name"));
+                Settle();
                 // Exactly one refine request was sent, from the first click only.
                 Assert.Single(server.requests, MessageType.MSG_U2GS_EquipRefine);
+            }
+        }
+
+        // The weapon goes to +2 and the next slot to +1; each slot keeps and shows its own level.
+        [Fact]
+        public void RefiningKeepsALevelPerSlot()
+        {
+            // The server counts a level for each slot byte it is sent, so a request naming the
+            // wrong slot would come back with the wrong level.
+            byte[] levels = new byte[256];
+            List<byte> parts = new List<byte>();
+            using (ServerPeer server = new ServerPeer((id, req) =>
+                {
+                    if (id != MessageType.MSG_U2GS_EquipRefine)
+                    {
+                        return new byte[0][];
+                    }
+                    byte part = MessageSerializer.Read_Byte(req);
+                    parts.Add(part);
+                    return new[] { RefineResult(part, ++levels[part]) };
+                }))
+            {
+                // The replies never touch the bag, so ten stones stay enough for every click.
+                server.Push(Bag(10003, 10));
+                RunUntil(() => Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(10003) == 10);
+                ImprovePanel panel = ImprovePanel.Open();
+                string level = "Anchor/EquipRefining/ImproveInfo/Top/CurrentLevel";
+                string rows = "Anchor/EquipRefining/Parts/ScrollView/Grid/";
+                RunUntil(() => Text(panel, level) == "+0");
+                GameObject improve = panel.GetChild("Anchor/EquipRefining/ImproveBtn");
+                foreach (string next in new[] { "+1", "+2" })
+                {
+                    Click(improve);
+                    RunUntil(() => Text(panel, level) == next);
+                }
+                Assert.Equal("+2", Text(panel, rows + "0/Level"));
+
+                // The next slot starts from the bottom, whatever the weapon has reached.
+                Click(panel.GetChild(rows + "1"));
+                RunUntil(() => Text(panel, level) == "+0");
+                Click(improve);
+                RunUntil(() => Text(panel, level) == "+1");
+                Assert.Equal("+1", Text(panel, rows + "1/Level"));
+                Assert.Equal("+2", Text(panel, rows + "0/Level"));
+
+                // Going back to the weapon brings its own level back.
+                Click(panel.GetChild(rows + "0"));
+                RunUntil(() => Text(panel, level) == "+2");
+                Settle();
+                // Two requests named the weapon and the third another slot; selecting sent none.
+                Assert.Equal(3, parts.Count);
+                Assert.Equal(parts[0], parts[1]);
+                Assert.NotEqual(parts[0], parts[2]);
             }
         }
 
@@ -221,16 +311,7 @@
             using (ServerPeer server = new ServerPeer((id, req) => id != MessageType.MSG_U2GS_RequestAutoDeal ? new byte[0][] : new[]
                 {
                     MapEntries(MessageSerializer.Read_UInt16(req), ++entered),
-                    Frame(MessageType.MSG_GS2U_RequestAutoDealAck, w =>
-                    {
-                        // The ack reads: success, map 2001, 100 gold, 200 exp and one drop of item
-                        // 10001 times two. The panel shows these in its batch row.
-                        MessageSerializer.Write_Boolean(w, true);
-                        MessageSerializer.Write_UInt16(w, 2001);
-                        MessageSerializer.WriteList_CoinData(w, new List<CoinData> { new CoinData { m_coinType = (byte)WealthType.Gold, m_value = 100 } });
-                        MessageSerializer.Write_UInt64(w, 200);
-                        MessageSerializer.WriteList_CopyMapDropItem(w, new List<CopyMapDropItem> { new CopyMapDropItem { m_itemUID = 7, m_itemID = 10001, m_number = 2 } });
-                    }),
+                    SweepAck(2001),
                 }))
             {
                 // Slot counts must arrive before any sweep, since sweeping checks free slots in
@@ -263,12 +344,86 @@
                 Assert.Equal("No entries left today.", TakePrompt());
                 Assert.Equal("0", Text(panel, "Anchor/Offset/Prompt/TimesDesc/RestTimes"));
                 Assert.Equal("Sweep all", Text(panel, "Anchor/Offset/ClearAll"));
+                Settle();
                 // Three requests in total: one from ClearOne and two from sweep-all. No fourth is
                 // sent once entries run out.
                 Assert.Equal(3, server.requests.FindAll(id => id == MessageType.MSG_U2GS_RequestAutoDeal).Count);
             }
         }
 
+        // Stop ends a running sweep-all: the sweep already asked for still counts, no other
+        // follows, and the panel can sweep again.
+        [Fact]
+        public void StoppingSweepAllSendsNoFurtherSweep()
+        {
+            // The server answers nothing by itself. The test pushes each reply, so the stop always
+            // lands while the first sweep is waiting for its answer.
+            using (ServerPeer server = new ServerPeer((id, req) => new byte[0][]))
+            {
+                server.Push(Slots(10, 10, 10));
+                RunUntil(() => Singleton<BackpackInfoManager>.Instance.GetBackpackLaveNumByType(ContainerType.Item_Location_Gem_Bag) == 10);
+                CopyClearPanel panel = CopyClearPanel.Open(Database.Mapsetting.Get(2001));
+                string rest = "Anchor/Offset/Prompt/TimesDesc/RestTimes";
+                Click(panel.GetChild("Anchor/Offset/ClearAll"));
+                RunUntil(() => server.requests.Contains(MessageType.MSG_U2GS_RequestAutoDeal));
+                Assert.Equal("Stop", Text(panel, "Anchor/Offset/ClearAll"));
+
+                Click(panel.GetChild("Anchor/Offset/ClearAll"));
+                server.Push(MapEntries(2001, 1));
+                server.Push(SweepAck(2001));
+                RunUntil(() => Text(panel, rest) == "2");
+                RunUntil(() => Text(panel, "Anchor/Offset/ClearAll") == "Sweep all");
+                Settle();
+                Assert.Single(server.requests, MessageType.MSG_U2GS_RequestAutoDeal);
+
+                // A single sweep still works after the stop.
+                Click(panel.GetChild("Anchor/Offset/ClearOne"));
+                RunUntil(() => server.requests.FindAll(id => id == MessageType.MSG_U2GS_RequestAutoDeal).Count == 2);
+                server.Push(MapEntries(2001, 2));
+                server.Push(SweepAck(2001));
+                RunUntil(() => Text(panel, rest) == "1");
+            }
+        }
+
+        // The last entry is swept with gold and free slots just at their minimums; one gold less
+        // or one more click is refused.
+        [Fact]
+        public void LastEntryIsSweptWithJustEnoughGoldAndSlots()
+        {
+            using (ServerPeer server = new ServerPeer((id, req) => id != MessageType.MSG_U2GS_RequestAutoDeal ? new byte[0][] : new[]
+                {
+                    MapEntries(MessageSerializer.Read_UInt16(req), 3),
+                    SweepAck(2001),
+                }))
+            {
+                // The entries go out before the slots, so once the slots are in, both are.
+                server.Push(MapEntries(2001, 2));
+                server.Push(Slots(10, 5, 5));
+                RunUntil(() => Singleton<BackpackInfoManager>.Instance.GetBackpackLaveNumByType(ContainerType.Item_Location_Gem_Bag) == 5);
+                CopyClearPanel panel = CopyClearPanel.Open(Database.Mapsetting.Get(2001));
+                string rest = "Anchor/Offset/Prompt/TimesDesc/RestTimes";
+                Assert.Equal("1", Text(panel, rest));
+
+                // Map 2001 costs 500 gold a sweep.
+                SetProp(RolebaseAttribute.Gold, 499);
+                Click(panel.GetChild("Anchor/Offset/ClearOne"));
+                Assert.Equal("Not enough gold.", TakePrompt());
+                SetProp(RolebaseAttribute.Gold, 500);
+                Click(panel.GetChild("Anchor/Offset/ClearOne"));
+                RunUntil(() => Text(panel, rest) == "0");
+                // The ack follows the entry count, so it gets time to land as well.
+                Settle();
+                Transform batch = panel.GetChild("Anchor/Offset/Items/DropItem").transform.GetChild(1);
+                Assert.NotNull(batch.Find("Items/10001"));
+
+                Click(panel.GetChild("Anchor/Offset/ClearOne"));
+                Assert.Equal("No entries left today.", TakePrompt());
+                Settle();
+                // Neither refused click reached the server.
+                Assert.Single(server.requests, MessageType.MSG_U2GS_RequestAutoDeal);
+            }
+        }
+
         // Each gate refuses with its prompt and sends nothing: the level (the global minimum, then
         // the map's entry level plus sweep_level), entries left, gold, then free slots per bag.
         [Fact]
@@ -277,15 +432,21 @@
             // The server never replies. Every outcome here must come from checks on the client.
             using (ServerPeer server = new ServerPeer((id, req) => new byte[0][]))
             {
-                // Level 30 fails the global minimum of 35, so Open returns null and shows the
-                // prompt.
-                SetProp(RolebaseAttribute.Level, 30);
-                Assert.Null(CopyClearPanel.Open(Database.Mapsetting.Get(2001)));
-                Assert.Equal("Sweeping needs level 35", TakePrompt());
-                // Level 40 passes 35 but not map 2002's required 48.
-                SetProp(RolebaseAttribute.Level, 40);
-                Assert.Null(CopyClearPanel.Open(Database.Mapsetting.Get(2002)));
-                Assert.Equal("Sweeping needs level 48", TakePrompt());
+                // Levels up to 34 fail the global minimum of 35, so Open returns null and shows
+                // the prompt.
+                foreach (int level in new[] { 30, 34 })
+                {
+                    SetProp(RolebaseAttribute.Level, level);
+                    Assert.Null(CopyClearPanel.Open(Database.Mapsetting.Get(2001)));
+                    Assert.Equal("Sweeping needs level 35", TakePrompt());
+                }
+                // Levels 40 and 47 pass 35 but not map 2002's required 48.
+                foreach (int level in new[] { 40, 47 })
+                {
+                    SetProp(RolebaseAttribute.Level, level);
+                    Assert.Null(CopyClearPanel.Open(Database.Mapsetting.Get(2002)));
+                    Assert.Equal("Sweeping needs level 48", TakePrompt());
+                }
 
                 // From here on the level passes. Map 2001 has all three entries used, and the
                 // equipment bag has only 4 slots.
@@ -299,7 +460,14 @@
                 Click(panel.GetChild("Anchor/Offset/ClearOne"));
                 Assert.Equal("No entries left today.", TakePrompt());
 
-                CopyClearPanel.Open(Database.Mapsetting.Get(2002));
+                // Sweep-all meets the same gate, and its button is back at rest afterwards.
+                Click(panel.GetChild("Anchor/Offset/ClearAll"));
+                Assert.Equal("No entries left today.", TakePrompt());
+                Assert.Equal("Sweep all", Text(panel, "Anchor/Offset/ClearAll"));
+
+                // Level 48 is exactly enough for map 2002.
+                SetProp(RolebaseAttribute.Level, 48);
+                Assert.NotNull(CopyClearPanel.Open(Database.Mapsetting.Get(2002)));
                 // 799 is one short. The next step's 800 passes the gold gate and reaches the bag
                 // check.
                 SetProp(RolebaseAttribute.Gold, 799);
@@ -316,8 +484,9 @@
                 RunUntil(() => Singleton<BackpackInfoManager>.Instance.GetBackpackLaveNumByType(ContainerType.Item_Location_Gem_Bag) == 4);
                 Click(panel.GetChild("Anchor/Offset/ClearOne"));
                 Assert.Equal("Your gem bag needs at least 5 free slots.", TakePrompt());
-                // One more frame lets any queued send go out before the test checks that none did.
-                EngineLoop.RunFrame();
+                // Any request sent by mistake gets time to arrive before the test checks that none
+                // did.
+                Settle();
                 Assert.DoesNotContain(MessageType.MSG_U2GS_RequestAutoDeal, server.requests);
             }
         }
